Calculate accepts figures that are not finite numbers. If a vertical bending moment or a plate yield stress is NaN, the comparison that uses it is simply false. The symmetry flag then stays as it was, or the yield stress text is left out, and nothing shows that the decision was never made.

A stiffener with a NaN or infinite figure among those its checks and comparisons use should be refused with an InvalidOperationException before any result is recorded. The message should give the quantity, its value and the load set. Finite figures, including zero and negative ones, must behave as they do today.

Calculate makes two decisions by comparing floating point figures. For certain load sets it compares the absolute vertical bending moment with the absolute maximum total, and inverts the symmetry flag when the first is larger. Later it compares the stiffener yield stress with 1.35 times the plate yield stress to decide whether an explanatory text is inserted. Neither comparison asks whether its operands are real numbers.

That matters because any ordered comparison with NaN is false. A false result here does not mean "unknown"; it means "keep the stiffener's own flag" or "the plate is strong enough to need no text". A figure that went wrong further upstream therefore turns into a definite engineering answer, and probably the less noticeable one of the two.

Take a symmetric stiffener under Loadcase1 with a moment of -900 and a maximum of 800. Today 900 > 800 holds and the flag becomes false. If the moment is NaN instead, NaN > 800 is false and the flag stays true, exactly as if the moment were small. With the new behaviour the first case still gives false, while the second stops with a message saying that for Loadcase1 the vertical bending moment is NaN.

The yield comparison has the same hole. With 355 for the stiffener and 235 for the plate, the limit is 317.25 and the branch runs, and that must not change. With NaN for the plate, the limit is NaN, 355 > NaN is false and the branch is skipped. Afterwards the plate yield stress is refused by name, and the comparison is never reached with such a value.

Infinity deserves the same treatment. An infinite maximum moment makes the first comparison false for every finite moment, and an infinite stiffener yield stress makes the second one true for every finite positive plate value. Neither is a physical quantity. An overflow or a division by zero is the probable origin of both, so I refuse them along with NaN.

Where to test is the main design question. Guarding each comparison at the spot would be the smallest change, but the class records its results on the LocalScantling object as it goes, and the yield comparison comes after the section modulus and the plate checks. A refusal at that point would leave a half-filled scantling behind. So I want one pass over the inputs right after the stiffener material is fetched, before the symmetry flag is even read.

Once there is such a pass, it makes sense to cover the other figures the checks take as well: the intermediate shear area and section modulus, the pressures, the stiffener spacing, the gross and net thickness, the material factor and both yield stresses. A NaN in any of these probably travels through the formulas into the recorded result. I have not established what each check does with it, but no check can give a meaningful answer from it.

The pass must not be stricter than the calculation. Moments are looked up only for Loadcase1 to Loadcase5, Loadcase18 and Loadcase19, so other load sets must not be refused over a moment they never use, nor suddenly need an entry for one. The same goes for the span length, which only matters on a hatch coaming strake, and for the web thickness, effective breadth and plate thickness, which only matter when the yield stress text is going to be inserted.

That means the list of load cases and the 1.35 rule are each needed in two places. Copying them would invite drift: someone adds a load case to the decision and forgets the validation, and the silent NaN is back. I therefore give each condition a small private method that both the pass and the calculation call. The absolute value comparison itself stays where it is, with the same strict greater-than.

For the reaction I choose an exception over a log entry and an early return. A skipped stiffener would leave a scantling without results, and a reader of the report could easily take that for a stiffener with nothing to complain about. InvalidOperationException fits because the bad figures sit in the object's properties and what they refer to, not in the argument of Calculate. The message carries the load set id, the quantity and the value, which is what someone needs to trace the figure back.

I deliberately leave zero and negative values alone. Pressures and moments can be negative for good reasons, and the comparison already takes absolute values for that purpose. A zero thickness or yield stress looks wrong, but deciding on permitted ranges is a separate rule question, and an existing caller may set up only the figures it cares about and leave others at zero. NaN and infinity are the values for which no reading makes sense.

The web angle also stays outside the pass. It is only put into the geometry table as a report entry and decides nothing here, so refusing a whole strength calculation over it would be out of proportion. A NaN there also shows up plainly in the report as it stands.

For callers, the constructor and the signature of Calculate keep their shape, so the code in LoadSetStiffenerCalculator that builds this calculator is unaffected. What it may notice is the exception where it used to get a doubtful result. One thing still has to be checked: that no producer of load sets uses NaN or infinity on purpose as a "not applicable" marker for a pressure or a maximum moment. I consider that unlikely. The comments on the class and on the hull girder loads need to state the new requirement, and the overview at the top should mention the step.

Tests should pin a NaN moment and an infinite maximum under Loadcase1, each giving the exception with the quantity named and leaving the scantling without entries. A load set outside the listed cases with a NaN moment must still calculate. A NaN plate yield stress must be refused, and a NaN span length only on a hatch coaming strake. Finally, the -900 against 800 case and the 355 against 235 case should confirm that finite figures lead to the same decisions as before.

@@ -2,7 +2,8 @@
  * Runs the local scantling checks for one stiffener under one load set, and records every result
  * on the LocalScantling object rather than returning it. The constructor stores the hull girder
  * loads, load set, stiffener, compartment, scantling and intermediate stiffener values in
- * properties. Calculate reads them in a fixed order: it settles the symmetry flag, computes the
+ * properties. Calculate first refuses figures that are NaN or infinite, before any result is
+ * recorded. It then reads them in a fixed order: it settles the symmetry flag, computes the
  * required section modulus, and runs the plate checks. Hatch coaming strakes get an extra check.
  * Calculate then logs both yield stresses and adds report entries.
  */
@@ -18,13 +19,15 @@
 {
     /// <summary>
     /// Calculate dereferences the load set, loads, stiffener, attached panel, scantling and
-    /// intermediate stiffener directly, so each must be set before it is called.
+    /// intermediate stiffener directly, so each must be set before it is called. The figures that
+    /// the checks and comparisons take from them must be finite numbers.
     /// </summary>
     public class LocalScantlingStiffenerCalculator : ADataModelRuleCalculator, ILocalScantlingCalculator
     {
         /// <summary>
         /// Calculate indexes VerticalBendingMoments and MaxVerticalBendingMomentsTotal by the
-        /// current load set id, so both need an entry for that id.
+        /// current load set id when that load set can invert the symmetry flag, so both need an
+        /// entry for that id. Neither entry may be NaN or infinite.
         /// </summary>
         public HullGirderLoads m_hGLoads;
         public LoadSet m_currentLoadSet;
@@ -81,9 +84,21 @@
         /// </summary>
         private StiffenerIntermediate m_intermediateStiffener;
 
+        /// <summary>
+        /// Runs the checks for the current stiffener and load set and records the results on the
+        /// current scantling.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A figure used by the checks or comparisons is NaN or infinite. Nothing has been recorded
+        /// on the scantling in that case.
+        /// </exception>
         public override void Calculate(IntermediateLocalScantling intermediateLocalScantling)
         {
             MaterialModel mm = CurrentStiffener.GetCriteriaMaterial();
+
+            // This must stay ahead of everything that writes to the scantling, so that a refused
+            // stiffener does not leave partial results behind.
+            RequireFiniteInputs(mm);
             
             bool isSymmetric = CurrentStiffener.IsSymmetric;
             
@@ -91,14 +106,7 @@
             // vertical bending moment exceeds the absolute maximum total. For example, a symmetric
             // stiffener with a moment of -900 against a maximum of 800 gives 900 > 800, so false
             // is passed on. All other load sets keep the stiffener's own flag.
-            if ((CurrentLoadSet.Id == EnumLoadSetId.Loadcase1 ||
-                 CurrentLoadSet.Id == EnumLoadSetId.Loadcase2 ||
-                 CurrentLoadSet.Id == EnumLoadSetId.Loadcase3 ||
-                 CurrentLoadSet.Id == EnumLoadSetId.Loadcase4 ||
-                 CurrentLoadSet.Id == EnumLoadSetId.Loadcase5 ||
-                 CurrentLoadSet.Id == EnumLoadSetId.Loadcase18 ||
-                 CurrentLoadSet.Id == EnumLoadSetId.Loadcase19)
-
+            if (LoadSetCanInvertSymmetry()
                 && (Math.Abs(HGLoads.VerticalBendingMoments[CurrentLoadSet.Id]) > Math.Abs(HGLoads.MaxVerticalBendingMomentsTotal[CurrentLoadSet.Id])))
             {
                 isSymmetric = !isSymmetric;
@@ -147,7 +155,7 @@
             // Logs the stiffener and plate yield stresses that the next comparison uses.
             Logger.Write($" MinYieldStressCriteria :: Reh_s : {mm.YieldStress}, Reh_p : {CurrentStiffener.GetPanelAttached().GetCriteriaMaterial().YieldStress} \r\n", EnumCategory.General, EnumPriority.Normal);
             // Minimum Yield Stress
-            if (mm.YieldStress > 1.35 * CurrentStiffener.GetPanelAttached().GetCriteriaMaterial().YieldStress)
+            if (StiffenerYieldExceedsPlateLimit(mm))
             {
                 // Runs when the stiffener yield stress exceeds 1.35 times the plate yield stress.
                 // For example, 355 against 235 gives a limit of 317.25, so the text is inserted,
@@ -165,5 +173,82 @@
                 CurrentLocalScantling.GeometryInfo.Add((m_currentStiffener.WebAngle).AppendUnit("Angle, PHI_w", "deg"), "1-3-7/1.4.3", "");
             }
         }
+
+        /// <summary>
+        /// Tells whether the bending moments of the current load set can invert the symmetry flag.
+        /// The moments are read for these load sets only.
+        /// </summary>
+        private bool LoadSetCanInvertSymmetry()
+        {
+            return CurrentLoadSet.Id == EnumLoadSetId.Loadcase1 ||
+                   CurrentLoadSet.Id == EnumLoadSetId.Loadcase2 ||
+                   CurrentLoadSet.Id == EnumLoadSetId.Loadcase3 ||
+                   CurrentLoadSet.Id == EnumLoadSetId.Loadcase4 ||
+                   CurrentLoadSet.Id == EnumLoadSetId.Loadcase5 ||
+                   CurrentLoadSet.Id == EnumLoadSetId.Loadcase18 ||
+                   CurrentLoadSet.Id == EnumLoadSetId.Loadcase19;
+        }
+
+        /// <summary>
+        /// Tells whether the stiffener yield stress exceeds 1.35 times the plate yield stress.
+        /// </summary>
+        private bool StiffenerYieldExceedsPlateLimit(MaterialModel mm)
+        {
+            return mm.YieldStress > 1.35 * CurrentStiffener.GetPanelAttached().GetCriteriaMaterial().YieldStress;
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinite figures. A comparison with NaN is always false, so without this
+        /// the symmetry and yield stress decisions would be made silently on a meaningless value.
+        /// Figures that only some stiffeners or load sets use are tested only for those.
+        /// </summary>
+        private void RequireFiniteInputs(MaterialModel mm)
+        {
+            var panel = CurrentStiffener.GetPanelAttached();
+
+            if (LoadSetCanInvertSymmetry())
+            {
+                RequireFinite(HGLoads.VerticalBendingMoments[CurrentLoadSet.Id], "vertical bending moment");
+                RequireFinite(HGLoads.MaxVerticalBendingMomentsTotal[CurrentLoadSet.Id], "maximum total vertical bending moment");
+            }
+
+            RequireFinite(IntermediateStiffener.ShearArea, "shear area");
+            RequireFinite(IntermediateStiffener.SectionModulus, "section modulus");
+            RequireFinite(mm.YieldStress, "stiffener yield stress");
+            RequireFinite(mm.MaterialFactor, "material factor");
+            RequireFinite(CurrentLoadSet.InternalPressure, "internal pressure");
+            RequireFinite(CurrentLoadSet.ExternalPressure, "external pressure");
+            RequireFinite(panel.LongitudinalStiffenerSpacing, "stiffener spacing");
+            RequireFinite(panel.GrossThickness, "plate gross thickness");
+            RequireFinite(panel.NetThickness, "plate net thickness");
+            RequireFinite(panel.GetCriteriaMaterial().YieldStress, "plate yield stress");
+
+            // The span length is used by the hatch coaming check only.
+            if (CurrentStiffener.Strake.StrakeType == StrakeTypes.HatchCoaming)
+            {
+                RequireFinite(CurrentStiffener.SpanLength, "span length");
+            }
+
+            // These are used only when the yield stress text is inserted. Both yield stresses are
+            // known to be finite here, so the comparison can be trusted.
+            if (StiffenerYieldExceedsPlateLimit(mm))
+            {
+                RequireFinite(IntermediateStiffener.WebThickness, "web thickness");
+                RequireFinite(panel.EffectiveBreadth, "plate effective breadth");
+                RequireFinite(panel.Thickness, "plate thickness");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite. Zero and negative values are accepted.
+        /// </summary>
+        private void RequireFinite(double value, string quantity)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    $"Load set {CurrentLoadSet.Id}: the {quantity} is {value}, so the stiffener cannot be checked.");
+            }
+        }
     }
 }
